The close button shuts the installer down at once, even while the old version is being removed or the new installer is running. One stray click can leave the software half uninstalled or half installed. While the install is underway, closing should ask for confirmation first.

The constructor queues the install on the dispatcher at Background priority. The queued lambda runs `await StartInstallationAsync();` and nothing keeps a reference to that task. `CloseButton` only calls `Application.Current.Shutdown()`, so it cannot tell whether an install is running. A click during `UninstallSoftwareAsync` or during the installer run ends the process mid-way, and the product is left in an unknown state.

The view model needs to know whether the install is still running. I keep the task that `StartInstallationAsync` returns in a field and check `IsCompleted`. A bool flag would also work, but it would have to be cleared on every exit path: the nonzero exit code `return`, the catch block and the success path. The task finishes on all of these by itself, because `StartInstallationAsync` catches every exception and returns normally after a failure. I store the field where the task is created, in the constructor lambda, so that lambda's own catch still works as before. The field sits just above the constructor, next to the only place that assigns it.

Before the dispatcher runs the lambda, the field is null, nothing has started, and close still shuts down straight away. After a failure, whether a nonzero exit code or an exception, the task has completed, so close works with no prompt, as it does today. While the task is running, including the final animation and the one-second delay before the automatic shutdown, close shows a Yes/No warning. Only Yes shuts down, and that choice is logged as a warning. No leaves the install running. `MinimizeButton` is unchanged. A test should check three cases: close before the task starts (shutdown), during the install (prompt, and No keeps the app open), and after a failed install with exit code 3 (immediate shutdown).

For example, a click while the status reads "Installation in progress..." at 40 % shuts down at once today. With the new code it asks "Close anyway?", and the bar keeps moving if the user answers No. A click after "Installation failed! Error code : 3" shuts down immediately, both today and after the change.

@@ -65,6 +65,9 @@
             }
         }
 
+        // Set once the queued install starts; while it is not completed, closing asks for confirmation.
+        private Task _installationTask;
+
         public InstallationViewModel()
         {
             _installationModel = new InstallationModel();
@@ -79,7 +82,8 @@
                 try
                 {
                     _logger.Info("Starting automatic installation");
-                    await StartInstallationAsync();
+                    _installationTask = StartInstallationAsync();
+                    await _installationTask;
                 }
                 catch (Exception ex)
                 {
@@ -268,6 +272,20 @@
         /// </summary>
         [RelayCommand] private void CloseButton()
         {
+            // Closing while uninstall or install is running could leave the software half installed,
+            // so ask first; after success or failure the task has completed and close is immediate.
+            if (_installationTask != null && !_installationTask.IsCompleted)
+            {
+                MessageBoxResult result = MessageBox.Show(
+                    "Installation is still in progress. Closing now may leave the software partially installed." +
+                    Environment.NewLine + "Close anyway?",
+                    "Installation in progress", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (result != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+                _logger.Warn("Installer closed by user during installation");
+            }
             Application.Current.Shutdown();
         }
 
